Loading a save does not bring the music back the way it was saved. A fade that was in progress when the game was saved is lost: the track comes back at full level and never fades or stops. A save that had no BGM or no BGS does not silence those channels, so whatever the current scene is playing carries on into the loaded scene. If the same ambience loop is already running, its volume is not reset to the saved level. Loading should reproduce the saved audio state on both backends.

SaveMusic writes everything a fade needs into the DMusic: the BGM and BGS track names, the levels, and for each of the two fading channels the flag plus the frames left and the frame total. So the saved data is complete. The fault is on the loading side, in ReadMusic. It copies the saved fade flag and counters back into the statics and then calls StartBGM and StartBGS. Both start methods set their fade flag to false before they play, so they can keep a stale fade away from a freshly started track. On a load, though, that is exactly the fade we want to keep, and it is wiped a few lines after being restored.

Take a save made halfway through a two-second BGM fade at 60 frames per second. BGMFadeTimeMax is 120, BGMFadeTime is 60, BGMFade is true, the player's system BGM level is 80 and BGMV is 50. Today the Unity path in StartBGM calls SetBgmVolumeGame(GetCurrentVolume(80, 50)), so the source volume is 0.4. BGMFade is false, so Update never touches the channel again. The track that was fading out at the moment of the save now plays on at 0.4 indefinitely.

The second problem is the empty name. The comment above the two start calls says an empty saved name leaves the channel silent because of the empty checks in the start methods. That is not what those checks do. StartBGM stores the level and returns on an empty name, and StartBGS returns at once. Neither of them stops anything. If a player is on a scene with title music and loads a save made where no BGM was set, the title music keeps playing. The comment describes the result the author wanted, not the result the code gives.

The third problem only affects the Unity backend. StartBGS skips the restart when PlayBGS equals the name and audioBGS.isPlaying, and it returns before it touches the volume. If the loaded save uses the same ambience loop that is already running, the loop keeps whatever level the current scene gave it, which may be partway down a fade, instead of the saved BGSV.

I will have ReadMusic assign the names and the four levels as it does now. It then hands each channel to its own restore routine, which decides between starting and stopping and only after that puts the fade counters back. For BGM, an empty name calls StopBGM, and a real name calls StartBGM with the saved level as before. After that the saved BGMFadeTime and BGMFadeTimeMax are written back. BGMFade takes the saved flag, but only when a track was saved, because a fade with nothing to act on would just step down to a stop call on a silent channel. BGS follows the same pattern with StopBGS and StartBGS. Before calling StartBGS it also checks whether the restart will be skipped, using the same condition StartBGS uses. When it will be skipped, it writes the saved level through SetBgsVolumeGame. In that case that is the same call UnityStartBGS would have made.

Putting the flag back is not enough by itself. Until the next Update, the restarted track plays at the unfaded level, and on the Java side playAudio gets the plain saved volume. So a resumed fade needs its current level applied right away. I add one routine per channel that sets the output to the fraction the counters stand for. For BGM that is GetBGMVolume times BGMFadeTime over BGMFadeTimeMax, and for BGS it is GetBGSVolume times the same kind of fraction. Each routine sends the result through the same backend calls the per-frame fade uses, setVolume on androidObj or the AudioSource's volume. This is the same formula FadeBGM and UnityFadeBGM use after each step, but without the decrement. So the level right after a load equals the level the fade had reached when the save was taken, and the next Update continues one step below it.

For the example above, the restored BGM gets 0.4 × 60 / 120 = 0.2 straight away. The next Update lowers BGMFadeTime to 59 and sets about 0.197. The fade then runs its remaining 59 steps and stops the track, just as it would have without the save and load. For the empty-name example, the title music is stopped during the load instead of continuing.

One edge case needs care. BgmFade(0) sets both counters to 0 with the flag true, and the fade normally ends on the next Update, when the counter drops to -1 and the track stops. A save taken between those two moments has a zero total. Dividing by it would give NaN, so the apply routine treats a counter or total of 0 or below as a finished fade. It clears the flag, zeroes the counter and stops the track through the same backend call the fade loops use. That matches what the next Update would have done. A saved fade cannot have frames left equal to 0 together with a positive total and the flag still set, because reaching 0 always clears the flag. So this branch only catches the zero-length case and damaged data.

I considered rewriting FadeBGM and UnityFadeBGM, and the BGS pair, so they call the new level routine and the formula lives in one place. That would remove some duplication. It would also change the per-frame path that every fade in the game runs through, and that path works today. I keep the stepping code as it is and only add a routine that reads the counters. Because the new routine uses the same formula and the same calls on the same sources, the two cannot disagree for any counter values the loop produces.

Doing the whole restore inside the start methods, for example with an extra parameter that keeps the fade, would mean changing StartBGM and StartBGS. Event scripts, the music room and music items call those all the time, and their clearing of the fade flag is correct for those callers. So the load-specific ordering stays in ReadMusic's helpers, and the start methods behave exactly as before.

Some behaviour differs from today, and a caller would notice it. Loading a save without BGM or BGS now stops that channel instead of leaving it alone. On the Unity backend, StopBGS prints its stop message through UnitySelfStopBGS. A saved fade now continues and ends in a stop after the load. A reused BGS loop is now set to the saved level. Calls to ReadMusic with a non-empty name restart the track with the same arguments as before. SeV and VoiceV are restored as before and still set no output level, since PlaySE and PlayVoice overwrite them with each call's Volume. A null saved name still throws on Equals, as StartBGM's own check does today. SaveMusic and the DMusic fields are unchanged, so existing saves load with the same data.

The ReadMusic comment says the empty names leave channels silent, and the header says only that ReadMusic copies values. I reword both so they describe stopping a channel that was saved without a track and resuming a saved fade.

A test should load a DMusic with BGMFade true, time 60 and total 120 on the Unity backend. It should then check that the BGM source volume is the system fraction times BGMV times one half, and that BGMFade is still true after ReadMusic returns. Further checks: a save with an empty BGM name stops a playing source; a save with total 0 and the flag set stops the track with no NaN volume; and with the same BGS name already looping, the source ends at the saved BGSV divided by 100 and is not restarted.

@@ -6,8 +6,9 @@
  * the sources or androidObj that it creates. Fades count frames: BgmFade and BgsFade set a frame
  * budget, and each call to Update lowers that channel's volume in a straight line and stops it
  * when the count runs out. Levels and fade counters are static, so SaveMusic and ReadMusic can
- * copy them to and from a DMusic. The class also holds a repeating-key XOR helper and a reader
- * that cuts one entry's bytes out of the packed resource stream.
+ * copy them to and from a DMusic; ReadMusic also stops a channel saved without a track and
+ * resumes a saved fade at the level it had reached. The class also holds a repeating-key XOR
+ * helper and a reader that cuts one entry's bytes out of the packed resource stream.
  */
 using System;
 using System.Linq;
@@ -300,6 +301,39 @@
 
 
 
+	/// <summary>
+	/// Sets the BGM output to the level the fade counters stand for, the BGMFadeTime share of
+	/// GetBGMVolume, without stepping them. Counters with no frames left stop the track, as the
+	/// last fade step would.
+	/// </summary>
+	private static void ApplyBgmFadeLevel()
+	{
+		if (BGMFadeTime <= 0 || BGMFadeTimeMax <= 0)
+		{
+			BGMFadeTime = 0;
+			BGMFade = false;
+			if (OVal.isNormalGame)
+			{
+				androidObj.Call("stopAudio", "bgm");
+			}
+			else
+			{
+				audioBGM.Stop();
+			}
+			return;
+		}
+		float f = (float)BGMFadeTime / BGMFadeTimeMax;
+		float volume = GetBGMVolume() * f;
+		if (OVal.isNormalGame)
+		{
+			androidObj.Call("setVolume", "bgm", volume);
+		}
+		else
+		{
+			audioBGM.volume = volume;
+		}
+	}
+
 	public static void SetBgmVolumeGame(int v)
 	{
 		if (OVal.isNormalGame)
@@ -485,6 +519,38 @@
 
 	}
 
+
+	/// <summary>
+	/// BGS counterpart of ApplyBgmFadeLevel: the BGSFadeTime share of GetBGSVolume, or a stop when
+	/// no frames are left.
+	/// </summary>
+	private static void ApplyBgsFadeLevel()
+	{
+		if (BGSFadeTime <= 0 || BGSFadeTimeMax <= 0)
+		{
+			BGSFadeTime = 0;
+			BGSFade = false;
+			if (OVal.isNormalGame)
+			{
+				androidObj.Call("stopAudio", "bgs");
+			}
+			else
+			{
+				audioBGS.Stop();
+			}
+			return;
+		}
+		float f = (float)BGSFadeTime / BGSFadeTimeMax;
+		float volume = GetBGSVolume() * f;
+		if (OVal.isNormalGame)
+		{
+			androidObj.Call("setVolume", "bgs", volume);
+		}
+		else
+		{
+			audioBGS.volume = volume;
+		}
+	}
 
 	public static void SetBgsVolumeGame(int v)
 	{
@@ -776,26 +842,82 @@
     /// <param name="dMusic"></param>
     public static void ReadMusic(DMusic dMusic)
     {
-        // Restores track names into OVal.system and the static levels and fade counters, then
-        // restarts both channels.
+        // Restores track names into OVal.system and the static levels, then restores each channel;
+        // the fade counters go back only after the start methods have cleared the fade flags.
         OVal.system.BgmP = dMusic.BGM;
         OVal.system.BgsP = dMusic.BGS;
 
         BgmV = dMusic.BGMV;
         BgsV = dMusic.BGSV;
-        BGMFade = dMusic.BGMFade;
+        SeV = dMusic.SEV;
+        VoiceV = dMusic.VoiceV;
+
+        RestoreBgm(dMusic);
+        RestoreBgs(dMusic);
+    }
+
+    /// <summary>
+    /// Restarts the saved BGM, or stops the current one when the save has none, and resumes a
+    /// saved fade at the level it had reached.
+    /// </summary>
+    /// <param name="dMusic"></param>
+    private static void RestoreBgm(DMusic dMusic)
+    {
+        bool hasTrack = !dMusic.BGM.Equals(string.Empty);
+        if (!hasTrack)
+        {
+            // StartBGM returns on an empty name without stopping anything, so the music of the
+            // scene being left would otherwise keep playing over the loaded one.
+            StopBGM();
+        }
+        else
+        {
+            StartBGM(dMusic.BGM, dMusic.BGMV);
+        }
+
+        // StartBGM clears BGMFade, so the saved counters are put back after it; a fade has
+        // nothing to act on when no track was saved.
         BGMFadeTime = dMusic.BGMFadeTime;
         BGMFadeTimeMax = dMusic.BGMFadeTimeMax;
-        BGSFade = dMusic.BGSFade;
+        BGMFade = dMusic.BGMFade && hasTrack;
+        if (BGMFade)
+        {
+            // Without this the track plays at its full level until the next Update.
+            ApplyBgmFadeLevel();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the saved BGS, or stops the current one when the save has none, and resumes a
+    /// saved fade at the level it had reached.
+    /// </summary>
+    /// <param name="dMusic"></param>
+    private static void RestoreBgs(DMusic dMusic)
+    {
+        bool hasTrack = !dMusic.BGS.Equals(string.Empty);
+        if (!hasTrack)
+        {
+            StopBGS();
+        }
+        else
+        {
+            // StartBGS keeps a track that is already looping under the same name and then sets no
+            // volume, so the saved level is written here in that case.
+            bool kept = PlayBGS == dMusic.BGS && audioBGS.isPlaying;
+            StartBGS(dMusic.BGS, dMusic.BGSV);
+            if (kept)
+            {
+                SetBgsVolumeGame(dMusic.BGSV);
+            }
+        }
+
         BGSFadeTime = dMusic.BGSFadeTime;
         BGSFadeTimeMax = dMusic.BGSFadeTimeMax;
-
-        SeV = dMusic.SEV;
-        VoiceV = dMusic.VoiceV;
-        // Restarts the saved tracks at their saved levels; an empty saved name leaves that channel
-        // silent because of the empty checks in the start methods.
-        StartBGM(dMusic.BGM, dMusic.BGMV);
-        StartBGS(dMusic.BGS, dMusic.BGSV);
+        BGSFade = dMusic.BGSFade && hasTrack;
+        if (BGSFade)
+        {
+            ApplyBgsFadeLevel();
+        }
     }
 
     /// <summary>
